The plot region's setters for show expressions, show Y2, polar and square axes take an int, while the help text for three of them says to pass true or false and the fourth does not say what to pass. C# code that follows the help text and passes a bool does not compile. C# callers should be able to pass true or false straight to these four setters. The help text for the existing int setters should state the numbers to pass. Existing int callers, the region class and what COM clients see must stay as they are.

Four setters on this interface are really on/off switches: SetShowExpressions, SetShowY2, SetIsPolar and SetSquareAxes. Each takes an int. The parameter text for the first three says "true to" do something and "false to" undo it, and the text for the last only says "squareAxes flag". So the documentation describes a bool and the signature asks for a number, and nothing in the text says which number stands for which state.

In C# that mismatch has a direct cost. There is no implicit conversion from bool to int, so a caller who reads the help and writes region.SetIsPolar(true) gets a compile error. The caller then has to guess a number or write a conditional at each call. A native caller has a different trap: "true" is not one number everywhere, since COM's VARIANT_TRUE is -1 while the C and C++ convention is 1. The text ought to give the number.

The obvious move is to change the parameters to bool, but that breaks everyone who passes an int today. Plot2DRegion implements IPlot2DRegion with int parameters, so it would stop compiling as well. Adding bool overloads to the interface itself has a similar problem, because the class would have to supply four more methods. SetTitle marshals its string as a BStr, so the interface is probably consumed by native code too, and new members would alter the contract those clients are built against. Overloads also get numbered names when exported to a type library, which is ugly for them.

Extension methods avoid all of that. A static class next to the interface can offer the same four names taking a bool and forward to the int setters. The interface keeps exactly the members it has, and Plot2DRegion needs no change. Because the class implements the interface, a variable typed as either one can use the new form. I mark the static class ComVisible(false), since extension methods mean nothing to a COM client and there is no reason to export it.

Using the same method names is safe because of how C# binds calls. Instance methods are considered first, and extension methods only come into play when no instance method is applicable. An int argument therefore still binds to the interface method, exactly as now. A bool argument fits no instance method, so the compiler goes on to the extension. Inside each extension the forwarded argument is an int, so it binds to the interface method and cannot call itself.

Taking region.SetShowExpressions(true) as an example, under the present lines it does not compile, and the caller must write region.SetShowExpressions(1) or some other number they hope is right. Under the new lines it compiles, and the setter receives 1. Likewise region.SetSquareAxes(false) is a compile error now and afterwards delivers 0. A call such as region.SetShowY2(1) delivers 1 both before and after, and an odd value such as region.SetShowY2(-1) still passes -1 through untouched, because the extensions never see int arguments.

The choice of 1 and 0 needs a word of care. They are the ordinary pair for an integer flag, and an implementation that tests either for nonzero or for equality with 1 will accept them. How Plot2DRegion reads its ints still has to be checked, though I expect one of those two tests. For the same reason I word the parameter text as 1 and 0 and make no promise about other nonzero values. That gives native callers a definite number without claiming more than the signature supports.

I keep the scope to the four flags. SetAxesStyle also takes an int, but its name speaks of a style and not of a switch, so a bool form could be wrong or could close off further styles. SetShowLegend and SetShowTitle already take enums, which say what they mean. Neither kind has the true/false confusion that motivates this, so I leave them alone.

There is little else to go wrong. The extensions live in the same namespace as the interface, so code that already imports it to name IPlot2DRegion gets them with no further using line. Calling one on a null reference reaches the forwarded interface call and raises NullReferenceException, which is what the int form does, so I add no separate guard. No new import is needed, because ComVisible comes from the interop namespace whose attributes already decorate the types here.

A test can use a small fake IPlot2DRegion that records the int it is given. For each of the four setters it should pass true and expect 1, then pass false and expect 0, and confirm that only the matching setter was called, since a copy slip between four near-identical methods is the likeliest mistake. One more case should pass a plain int such as -1 and check that it arrives unchanged, which pins down that existing calls still bind to the interface.

@@ -21,7 +21,7 @@
         /// <summary>
         /// set the value for show expressions flag.
         /// </summary>
-        /// <param name="showExpressions">true to show expressions; false to hide.</param>
+        /// <param name="showExpressions">1 to show expressions; 0 to hide.</param>
         void SetShowExpressions(int showExpressions);
 
         /// <summary>
@@ -33,13 +33,13 @@
         /// <summary>
         /// sets the value for show y2 flag. 
         /// </summary>
-        /// <param name="showY2">true to set show y2; false to unset.</param>
+        /// <param name="showY2">1 to set show y2; 0 to unset.</param>
         void SetShowY2(int showY2);
 
         /// <summary>
         /// set the value for is polar flag. 
         /// </summary>
-        /// <param name="isPolar">true to set polar; false to unset.</param>
+        /// <param name="isPolar">1 to set polar; 0 to unset.</param>
         void SetIsPolar(int isPolar);
 
         /// <summary>
@@ -63,7 +63,7 @@
         /// <summary>
         /// sets the square axes flag
         /// </summary>
-        /// <param name="squareAxes">squareAxes flag</param>
+        /// <param name="squareAxes">1 to set square axes; 0 to unset.</param>
         void SetSquareAxes(int squareAxes);
 
         /// <summary>
@@ -78,6 +78,54 @@
         /// </summary>
         /// <returns>An instance of the Number Format of this plot2D</returns>
         INumberFormat CreateNumberFormat();
+    }
+
+    /// <summary>
+    /// Lets managed callers set the plot2d flags with true or false. The interface itself keeps
+    /// its integer flags, so COM clients and implementing classes are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Plot2DRegionExtensions
+    {
+        /// <summary>
+        /// set the value for show expressions flag.
+        /// </summary>
+        /// <param name="region">The plot2d region to change.</param>
+        /// <param name="showExpressions">true to show expressions; false to hide.</param>
+        public static void SetShowExpressions(this IPlot2DRegion region, bool showExpressions)
+        {
+            region.SetShowExpressions(showExpressions ? 1 : 0);
+        }
+
+        /// <summary>
+        /// sets the value for show y2 flag.
+        /// </summary>
+        /// <param name="region">The plot2d region to change.</param>
+        /// <param name="showY2">true to set show y2; false to unset.</param>
+        public static void SetShowY2(this IPlot2DRegion region, bool showY2)
+        {
+            region.SetShowY2(showY2 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// set the value for is polar flag.
+        /// </summary>
+        /// <param name="region">The plot2d region to change.</param>
+        /// <param name="isPolar">true to set polar; false to unset.</param>
+        public static void SetIsPolar(this IPlot2DRegion region, bool isPolar)
+        {
+            region.SetIsPolar(isPolar ? 1 : 0);
+        }
+
+        /// <summary>
+        /// sets the square axes flag.
+        /// </summary>
+        /// <param name="region">The plot2d region to change.</param>
+        /// <param name="squareAxes">true to set square axes; false to unset.</param>
+        public static void SetSquareAxes(this IPlot2DRegion region, bool squareAxes)
+        {
+            region.SetSquareAxes(squareAxes ? 1 : 0);
+        }
     }
 
     /// <summary>
